When a single color lookup finds no matching row, the error carries the same fixed text whether the caller asked by ID or by name, and it never says which color was asked for. Anyone reading that message in a log has to work out the missing value some other way. The failure message should keep its current wording and also state whether the lookup was by ColorID or by Color, along with the exact value used. An empty name, stray spaces or a null name should be recognisable. The exception type and successful lookups must stay as they are.

Both single-row fetches share one failure path. Each runs its command, tries to read one row, and when there is none throws a DataPortalException built from ExceptionResources.TLColorInfoGet and the current object. The criteria value is in scope at that moment, as an int in one overload and a string in the other, but neither throw uses it. The cause is simply that the most useful fact about the failure is dropped at the point where it is known.

The effect is easiest to see with values. If I ask for ID 42 and no row comes back, the message is the TLColorInfoGet text and nothing else. If I ask for the name "Teal" and no row comes back, the message is exactly the same text. With the new code the first gives that text followed by (ColorID: 42), and the second gives that text followed by (Color: "Teal"). The two cases can be told apart, and the value can be checked directly against the color table.

I want to keep the resource text at the front, unchanged, instead of replacing it with a new sentence. It is the wording people already know, and anything that looks for it at the start of the message keeps working. Code that compares the whole message for equality would notice the difference, which the request accepts. Changing the resource entry to hold a placeholder is another way, but that touches a shared resource and forces every user of that entry to supply a value, so composing the message here is the smaller step.

The composition belongs in one private method, because both overloads need the same layout and two copies could drift apart. It takes the name of the criteria and its value as text, and returns the exception so that each fetch still has its own throw statement. That keeps the control flow obvious to the reader and to the compiler. The exception still receives the current object as its second argument, so what a handler can read from it besides the message is the same as now.

Formatting needs some care. A color name is free text and may contain braces, and I should not assume the resource text has none. Both therefore go in as arguments to a fixed format string and never act as the format themselves. A name such as "{0}" is then printed literally instead of causing a FormatException that would hide the real failure. The ID is converted with the invariant culture, so a negative ID looks the same in every log.

The name also needs quotes. Without them an empty string would leave nothing after the colon, and "Teal " with a trailing space would look just like "Teal", although that space may be the very reason the lookup fails. With quotes these come out as "" and "Teal ". A null name is written as the bare word null, so it cannot be confused with an empty name or with a color actually called "null", which would appear in quotes. I am not rejecting null or empty names up front: how the procedure treats them is its own matter, and only the no-row outcome changes.

Successful lookups are untouched, since the read branch still hands the row to Fetch. I know of a business rule that looks a color up by name and then reads ColorID and IsObsolete from the result; it gets the same values as before. If it, or some screen, shows the exception message to a user, the longer text will appear there, which still has to be checked. A few comments also need to follow: the one saying a missing row gives the TLColorInfoGet message, and the one saying the two overloads differ only in their parameter.

A test should request an ID and a name that do not exist and assert that the message starts with the resource text and contains the criteria and its value. Further cases should cover a name with a trailing space and one with braces. The data portal probably wraps exceptions thrown during a fetch, so the assertion should look at the innermost exception instead of the outer one.

@@ -2,7 +2,8 @@
  * Loads read-only color lookup rows from the faster.TLColorGet stored procedure, either one row as
  * a TLColorInfo or many as a TLColorInfoList. Single lookups go through GetInfo, which asks the
  * CSLA DataPortal to call the DataPortal_Fetch overload that matches the criteria type (int ID or
- * string name). That overload runs the procedure and hands the current reader row to Fetch. The
+ * string name). That overload runs the procedure and hands the current reader row to Fetch, or,
+ * when no row comes back, fails with a message that states the ID or name that was looked up. The
  * list fetches loop over the returned rows and build each child through the internal reader
  * constructor, which calls the same Fetch, so both paths map columns the same way. Nothing can be
  * edited after loading; the list unlocks itself only while it is being filled.
@@ -138,14 +139,16 @@
                         using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                         {
                             // Only the first returned row is read; a missing row becomes a
-                            // DataPortalException with the TLColorInfoGet message.
+                            // DataPortalException with the TLColorInfoGet message followed by the
+                            // ID that was asked for.
                             if(dr.Read())
                             {
                                 Fetch(dr);
                             } 
                             else 
                             {
-                                throw new DataPortalException(ExceptionResources.TLColorInfoGet, this);
+                                throw CreateNotFoundException("ColorID",
+                                    criteria.ToString(System.Globalization.CultureInfo.InvariantCulture));
                             }
                         }           
                     }
@@ -156,8 +159,9 @@
                 using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
                     using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLColorGet"))
                     {
-                        // Apart from this parameter the body matches the ID overload, so both
-                        // lookups fill the same properties through Fetch.
+                        // Apart from this parameter and the value reported for a missing row, the
+                        // body matches the ID overload, so both lookups fill the same properties
+                        // through Fetch.
                         cmd.Parameters.Add(ctx.CreateParameter("@p_Color", criteria));
                         using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                         {
@@ -167,7 +171,10 @@
                             } 
                             else 
                             {
-                                throw new DataPortalException(ExceptionResources.TLColorInfoGet, this);
+                                // Quotes make an empty name or stray spaces visible; a null name is
+                                // written without them so it cannot be taken for a real one.
+                                throw CreateNotFoundException("Color",
+                                    criteria == null ? "null" : string.Format("\"{0}\"", criteria));
                             }
                         }           
                     }
@@ -183,6 +190,17 @@
                 // Composes the display text "name [id]": Color "Red" with ColorID 5 gives "Red
                 // [5]"; a null Color formats as empty, giving " [5]".
                 LoadProperty(ColorExProperty, string.Format("{0} [{1}]", ReadProperty(ColorProperty), ReadProperty(ColorIDProperty)));
+            }
+            /// <summary>
+            /// Builds the exception for a lookup that returned no row. The TLColorInfoGet text comes
+            /// first, followed by the name and the value of the criteria in parentheses.
+            /// </summary>
+            private DataPortalException CreateNotFoundException(string criteriaName, string criteriaValue)
+            {
+                // The resource text and the value are arguments, never the format itself, so braces
+                // in either of them cannot break the message.
+                return new DataPortalException(string.Format("{0} ({1}: {2})",
+                    ExceptionResources.TLColorInfoGet, criteriaName, criteriaValue), this);
             }
 
         #endregion
